SetDamage spreads the digit row's placement over a reset, a field-by-field copy and a length check that can never fail, so the formula is hard to follow. Make the placement read as one simple step, with the row ending exactly where it does today.

SetDamage writes the parent's localPosition twice. It first puts the row back at damageValueSrcPos, and near the end it reads that position back, rebuilds it component by component into pos, adds moveLength to x and stores it again. The final value is only damageValueSrcPos with x moved by moveLength, but a reader has to connect two distant pieces of the method to see that. The check that sprite_Num.Length is above zero adds more noise: the method begins by indexing sprite_Num[0], so an empty array has already thrown before the check is reached.

I want to compute moveLength as now and assign the position once, as damageValueSrcPos plus an offset on x alone. Starting from the stored position, not the current one, is what stops offsets from piling up, so the separate reset has no further job. I could keep the reset and add to localPosition, but that leaves the result depending on an earlier statement. The parent lookup stays at the top, so an empty array still fails at the same point. The field's comment speaks of resetting before shifting, so it needs new wording.

Take a resting x of 100 and 6 sprites. Four digits give a moveLength of 12.3, and both the present and the new lines end at 112.3. If a one-digit value follows, moveLength is 48.75 and both end at 148.75, not 161.05, because neither builds on the earlier shift. With seven digits the count difference is negative, moveLength is -24.15 and both give 75.85. y and z keep their resting values throughout.

One small difference is that, on a repeated call, the row keeps its previous position until the final assignment instead of passing through the resting one first. That all happens within a single call, so it is probably never seen. A test should call SetDamage twice with different digit counts and pin the final localPosition after each.

@@ -19,8 +19,8 @@
 	#region 各类变量
 	private int damage;
 	/// <summary>
-	/// Local position of the digits' parent, taken in OnLoad; SetDamage resets to it before
-	/// shifting, so repeated calls do not add up their offsets.
+	/// Local position of the digits' parent, taken in OnLoad; SetDamage always shifts from it,
+	/// not from the current position, so repeated calls do not add up their offsets.
 	/// </summary>
 	private Vector3 damageValueSrcPos = Vector3.zero;
 	#endregion
@@ -90,7 +90,6 @@
     void SetDamage(char[] damageValueArry)
     {
         Transform numTtansform = sprite_Num[0].transform.parent;
-        numTtansform.localPosition = damageValueSrcPos;
 
         for (int i = 0; i < sprite_Num.Length; i++)
         {
@@ -104,15 +103,10 @@
             }
         }
 
-        if (sprite_Num.Length > 0)
-        {
-            // Each unused slot shifts the row half a digit width (24.3) to the right, less 12.
-            // With 6 sprites and 4 digits: (6-4)*24.3*0.5-12 = 12.3.
-            float moveLength = (sprite_Num.Length - damageValueArry.Length) * 24.3f * 0.5f - 12f;
-            Vector3 pos = new Vector3(numTtansform.localPosition.x, numTtansform.localPosition.y, numTtansform.localPosition.z);
-            pos.x = numTtansform.localPosition.x + moveLength;
-            numTtansform.localPosition = pos;
-        }
+        // Each unused slot shifts the row half a digit width (24.3) to the right, less 12.
+        // With 6 sprites and 4 digits: (6-4)*24.3*0.5-12 = 12.3.
+        float moveLength = (sprite_Num.Length - damageValueArry.Length) * 24.3f * 0.5f - 12f;
+        numTtansform.localPosition = damageValueSrcPos + new Vector3(moveLength, 0f, 0f);
 	}
 	#endregion
 
